When an operator presses the wrong button on a switch-off step, the wrong verdict sticks. The test has already moved on, and pressing the other button judges the following step instead. The operator needs a way to turn the last verdict given on this page into its opposite, pass to fail or fail to pass, without leaving the step that is now active. Doing it again should restore the first verdict, and doing it before any verdict should have no effect. This matters because one slip currently leaves a false result for that step.

Both verdict callbacks write straight to `_testStepStore.ActiveTestStep.State`, one with `TestState.FAILED` and the other with `TestState.PASSED`. Neither keeps any trace of which step it judged. The constructor comment says each pressed command lists the state command before the advance, so by the time an operator notices a slip, `ActiveTestStep` refers to the next step and nothing in this view model points at the judged one.

Take two steps, A and B, with A active. The operator means to fail A but hits pass: A gets `PASSED` and B becomes active. Under the present lines the only remedy to hand is the fail button, which writes `FAILED` to B and moves on again. A keeps its wrong `PASSED` and B now has a verdict nobody meant. With the new command, the same slip is followed by one correction: A becomes `FAILED`, B is not written to, and B is still the active step.

The obvious alternative is to step the store back, let the operator judge A again and move forward. I don't want that here. The only movement this class relies on is `NextTestStep`, and going backwards would be a new ability for a store that is shared with other code. It would probably also make other listeners react to a step change that is only a correction. Rewriting the state of the step that was judged is narrower and leaves the position in the sequence alone.

So the view model has to remember two things when a verdict is given: the step and the verdict. I route both callbacks through one `RecordVerdict` method, which reads `ActiveTestStep` once, sets its state and then keeps a small delegate that writes to that same step. Because the delegate captures the step and not the store, a later advance cannot redirect it. Remembering the verdict locally also means the correction never has to read `State` back, so it only uses the assignment the callbacks already make.

The correction itself flips `_lastVerdict` between `PASSED` and `FAILED` and hands the result to the delegate. Since the flipped value is remembered, a second correction on A takes it from `FAILED` back to `PASSED`, which is handy if the correction was the slip. Before any verdict the delegate is null and the command returns without touching anything. If the operator goes on to judge B, B replaces A as the step to correct, so only the latest verdict given here can be changed. That is a deliberate limit: a longer history would need some way to show which step is meant.

Order inside `RecordVerdict` matters a little. The state is assigned before the fields are updated, so if there is no active step the call fails as it does today and the previously remembered verdict stays intact. `SetPassedCommand` and `SetFailedCommand` used without the advance are remembered too, because the recording sits in their callbacks and not in the combined commands.

For callers, the only visible difference is one more public command, `CorrectLastVerdictCommand`. The constructor still takes just the store, so the creation in `App.cs` is unaffected, and `FunctionTestViewModel` goes on holding the same type. The page still needs a button bound to the new command, which belongs with the view. Two things remain to be checked elsewhere: whether anything copies a step's state at the moment of the advance, since it would miss a later correction, and whether one view model instance can outlive a test run, since it would then still remember a step from the earlier run.

A test should pass A, advance, correct, and assert that A is `FAILED` while B keeps its initial state and stays active. It should then correct again and expect `PASSED` on A. A second case should start with a failed step and expect `PASSED`, and a third should run the correction first and confirm that the active step is not written. I would also judge A and B in turn and check that a correction reaches only B.

@@ -1,11 +1,13 @@
 /*
  * Records the operator's verdict on a switch-off function test step. Pass and fail buttons write
  * PASSED or FAILED to the active step held by the shared TestStepStore, then advance that store to
- * the next step.
+ * the next step. A further command swaps the last verdict given here, even though the store has
+ * already moved on.
  */
 using NORLANIA.FunctionTest;
 using NORLANIA.GUI.Commands;
 using NORLANIA.Stores;
+using System;
 using System.Windows.Input;
 
 namespace NORLANIA.GUI.ViewModels
@@ -16,6 +18,11 @@
     public class SwitchOffViewModel : ViewModelBase
     {
         private TestStepStore _testStepStore;
+        // Writes to the step that was judged last, whatever step is active by now. Null until the
+        // first verdict is given.
+        private Action<TestState> _writeLastVerdict;
+        private TestState _lastVerdict;
+
         /// <summary>
         /// Dereference later binded "switch off" action outcomes
         /// </summary>
@@ -26,6 +33,7 @@
             SetNextTestStepVisibleCommand = new ProxyCommand(SetNextTestStepVisibleCommandCallback);
             SetPassedCommand = new ProxyCommand(SetPassedCommandCallback);
             SetFailedCommand = new ProxyCommand(SetFailedCommandCallback);
+            CorrectLastVerdictCommand = new ProxyCommand(CorrectLastVerdictCommandCallback);
             // Each pressed command lists the state command before the advance. If the order were
             // swapped, NextTestStep would change ActiveTestStep first and the verdict would land
             // on the following step.
@@ -38,6 +46,11 @@
         public ICommand SetFailedCommand { get; }
         public ICommand FailPressedCommand { get; }
         public ICommand PassPressedCommand { get; }
+        /// <summary>
+        /// Turns the last verdict given here into its opposite without changing the active step.
+        /// Does nothing before the first verdict.
+        /// </summary>
+        public ICommand CorrectLastVerdictCommand { get; }
 
         private void SetNextTestStepVisibleCommandCallback(object parameter)
         {
@@ -46,14 +59,33 @@
 
         private void SetFailedCommandCallback(object parameter)
         {
-            // The verdict goes to whatever step is active when this runs, so it must run before
-            // NextTestStep.
-            _testStepStore.ActiveTestStep.State = TestState.FAILED;
+            RecordVerdict(TestState.FAILED);
         }
 
         private void SetPassedCommandCallback(object parameter)
         {
-            _testStepStore.ActiveTestStep.State = TestState.PASSED;
+            RecordVerdict(TestState.PASSED);
+        }
+
+        private void CorrectLastVerdictCommandCallback(object parameter)
+        {
+            if (_writeLastVerdict == null)
+            {
+                return;
+            }
+
+            _lastVerdict = _lastVerdict == TestState.PASSED ? TestState.FAILED : TestState.PASSED;
+            _writeLastVerdict(_lastVerdict);
+        }
+
+        private void RecordVerdict(TestState verdict)
+        {
+            // The verdict goes to whatever step is active when this runs, so it must run before
+            // NextTestStep. The step itself is captured, so a correction still reaches it later.
+            var judgedStep = _testStepStore.ActiveTestStep;
+            judgedStep.State = verdict;
+            _lastVerdict = verdict;
+            _writeLastVerdict = state => judgedStep.State = state;
         }
 
         /// <summary>
